A shot that pops nothing costs the player the combo and little else, so a level cannot punish careless shooting; in the timer mode only the clock ends a game. Level authors should be able to write a header line such as "push 3": after three shots in a row without a pop, two full rows of colours still in play come in at the top and the board moves down. If the lowest rows are occupied and there is no room, the level is lost, in the timer mode too. Levels without the line, or with a moving board, must play as now.

When a shot lands and pops nothing, the branch that ends in ShotLanded sets Combo_number to zero, and the method then goes on to the combo display, the score and the labels. That is the whole consequence of a miss at this point. The level header has keys for the type, the moving board, the shots, the time and the target, but none that lets an author make the board answer a run of misses.

The verdict code shows the same gap from the other side. In the timer mode WinOrLose loses only when Target_current_time reaches _levelTime; in the other modes it loses on _pressedOut or when no shots are left. A player in the timer mode can therefore stick bubble after bubble at random, and nothing but the clock pushes back. An author who wants that pressure has no way to ask for it.

I want a header key, push, whose number is how many shots in a row without a pop bring the next rows in. It belongs beside time and target in the switch, because it is one integer like them and the value is already parsed before the switch is reached. Zero has to mean never, so that a level without the line keeps its present course. Both the value and the running count of misses are reset at the point where _levelTime is reset, so a retry or the next level does not inherit half a count.

The number of rows in one push matters more than it looks. Odd rows are offset sideways by a radius, so moving the board by a single row would swap the offset of every row and shift each bubble sideways against its old neighbours. Two rows keep the parity, and every bubble drops straight down with its neighbours unchanged. I make it a named constant with that reason beside it, since someone will otherwise be tempted to set it to one.

Another way would be to slide the whole board object down and leave the cells alone. That seems to be what the pressing mode does, but it opens a gap at the top without filling it, and new bubbles would need rows above row zero, which the grid does not have. Moving the bubbles from cell to cell with PlaceBubble keeps the row, the column and the grid entry together, and the new rows simply take rows zero and one.

The order of the move is important. I walk from the bottom up, so each bubble goes into a cell that is already empty. Going from the top down would overwrite the bubbles of the third row with those of the first before they had been moved. Each bubble is also taken out of its old cell before it is placed in the new one, so no bubble stands in two cells and the top two rows are empty when the new ones are spawned.

The new rows should use colours that are still in play, otherwise a push could bring back a colour the player has already cleared away. NextShotType already builds exactly that list after the queue is used up, so I split it into ColoursLeft, which gives the list, and RandomColour, which draws from it and still falls back to Color1 when the list is empty. NextShotType then returns a draw from that list, with the same entries in the same order and one random draw as before. The rows do not touch the shot queue, so an author's chosen first shots stay in their order.

Before moving anything I check that the last two rows are empty. If any cell there holds a bubble, it would leave the grid, so the push does not happen and the level is lost instead. I reuse _pressedOut for this, because it already means that the board has run out of space and WinOrLose already turns it into a loss. The logged reason is then "the board reached the line", which is close enough for both cases. I expect the flag to be cleared with the board bounds at each load, as it must be for the pressing mode already.

Reusing the flag exposes one thing in WinOrLose. The condition reads _pressedOut only in the branch for modes other than the timer, so a push without room would go unnoticed there until the clock ran out. I move the flag in front of the choice, so it ends the level in every mode. Outside the timer mode the result is the same as before. The win check still comes first, so a timer level whose target is reached by then is won.

Take a level with "push 2" whose board fills rows zero to three, and two shots that stick in row four. Today each miss sets the combo to zero and the bubbles stay in rows zero to four. With the key, the first miss makes the count 1, which is below 2, and nothing moves. The second makes it 2: the count returns to zero, the bubbles move to rows two to six, and rows zero and one are filled with random colours from those on the board.

Now take "push 3" with two misses, then a pop, then two more misses. The pop sets the count back to zero, so the count is 2 at the end and no push follows, although four shots have missed in all. I prefer the count in a row to a running total because it rewards a good shot, and it matches the way the combo already ends on a miss.

Two modes need care. On a level with a moving board, new rows on the main grid could run into that board, so the key is ignored whenever current_game_addType is not zero; that limit goes into the description of the level format. In the pressing mode a push lowers the lowest bubble without a press, so I call UpdateUnderpressure right after it, which should bring the warning line and the loss up to date at once.

The call sits in ShotLanded just after the combo display, before the score log and, I expect, before the next shooter is loaded. That way the number of bubbles left in the log includes the new rows, and the draw of the next shot sees the board as it now is. The moving boards in CreateMesh also call ShotLanded with popped, dropped and a position; the signature does not change, and the guard on the moving board makes the new step return at once for them.

A test should load a level with "push 2" and check that one miss moves nothing, that the second puts every old bubble two rows lower in the same column, and that the top two rows are full of colours the board already had. It should check that a pop in between starts the count again, and that OnRetry does too. One more case should put a bubble in the last row and see the level lost in the timer mode with time still left. Finally, a level without the key should keep its bubbles where they are after any number of misses.

@@ -18,7 +18,8 @@
 /// A level is the text Resources/bubblelevel{n}: "key values" lines, namely type (game type: 0 shots,
 /// 1 timer, 6 pressing board), add (board of LevelsMove file leveldataadd{n}: 1 turning, 2 fixed),
 /// shots, queue (types of the first shots), time (seconds), target (bubbles to clear in the timer
-/// mode), stars (scores of 1, 2 and 3 stars); then "grid" and a line per row, a token per cell
+/// mode), stars (scores of 1, 2 and 3 stars), push (shots in a row without a pop that bring two new
+/// rows in at the top, 0 never; ignored on a level with add); then "grid" and a line per row, a token per cell
 /// ("-" empty, else the Bubble.Type number).
 /// </summary>
 public partial class BubbleManager
@@ -48,10 +49,24 @@
     /// </summary>
     private bool _touching;
     /// <summary>
-    /// Set by UpdateUnderpressure when the board reaches the press line; WinOrLose turns it into a
-    /// loss.
+    /// Set by UpdateUnderpressure when the board reaches the press line, and by CountMiss when a
+    /// push finds no room; WinOrLose turns it into a loss.
     /// </summary>
     private bool _pressedOut;
+    /// <summary>
+    /// Rows that one push brings in. It has to be even: odd rows are shifted by a radius, so only
+    /// an even move keeps every bubble beside its old neighbours.
+    /// </summary>
+    private const int PushedRows = 2;
+    /// <summary>
+    /// The level's push value: this many shots in a row without a pop bring new rows in at the
+    /// top; 0 when the level never pushes.
+    /// </summary>
+    private int _pushEvery;
+    /// <summary>
+    /// Shots in a row that popped nothing, counted by CountMiss since the last pop or push.
+    /// </summary>
+    private int _misses;
     private AudioSource _audio;
 
     void playBgAndMusic()
@@ -95,6 +110,8 @@
         int type = 0, add = 0, shots = 0, row = -1;
         _shotQueue.Clear();
         _levelTime = 0;
+        _pushEvery = 0;
+        _misses = 0;
         Target_quantity = 0;
         using (FastStringReader reader = new FastStringReader(text.text))
         {
@@ -132,6 +149,7 @@
                     case "add": add = value; break;
                     case "shots": shots = value; break;
                     case "time": _levelTime = value; break;
+                    case "push": _pushEvery = value; break;
                     case "target": Target_quantity = value; break;
                     case "grid": row = 0; break;
                     case "queue":
@@ -313,9 +331,16 @@
             _shotQueue.RemoveAt(0);
             return queued;
         }
+        return RandomColour(ColoursLeft());
+    }
+
+    /// <summary>
+    /// The colours still on the boards, for the next shot and for the rows of a push.
+    /// </summary>
+    private List<Bubble.Type> ColoursLeft()
+    {
         // Each colour of the main grid is listed once; active turning boards add their types on
-        // top, so a colour found on both is listed twice and drawn more often. With no colour
-        // left, Color1 is returned.
+        // top, so a colour found on both is listed twice and drawn more often.
         List<Bubble.Type> colours = new List<Bubble.Type>();
         for (int r = 0; r < G.rows; r++)
         {
@@ -335,7 +360,96 @@
                 colours.AddRange(board.boxGrid.GetAllUniqueTypes());
             }
         }
+        return colours;
+    }
+
+    /// <summary>
+    /// One of the given colours at random; Color1 when there is none.
+    /// </summary>
+    private Bubble.Type RandomColour(List<Bubble.Type> colours)
+    {
         return colours.Count > 0 ? colours[UnityEngine.Random.Range(0, colours.Count)] : Bubble.Type.Color1;
+    }
+
+    /// <summary>
+    /// Counts the shots in a row that popped nothing; when the level's push value is reached, new
+    /// rows come in at the top, or the level is lost if the board has no room for them.
+    /// </summary>
+    private void CountMiss(bool popped)
+    {
+        // A level with a moving board never pushes, because the new rows could run into that board.
+        if (_pushEvery <= 0 || CommonDataBubble.current_game_addType != 0)
+        {
+            return;
+        }
+        // With push 3, two misses, a pop and two more misses leave the count at 2: no push.
+        _misses = popped ? 0 : _misses + 1;
+        if (_misses < _pushEvery)
+        {
+            return;
+        }
+        _misses = 0;
+        if (HasRoomForPush())
+        {
+            PushBoard();
+        }
+        else
+        {
+            _pressedOut = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last rows of the main grid, which a push would move out of it, are empty.
+    /// </summary>
+    private bool HasRoomForPush()
+    {
+        for (int r = G.rows - PushedRows; r < G.rows; r++)
+        {
+            for (int c = 0; c < G.cols; c++)
+            {
+                if (_grid.Get(r, c) != null)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the main grid down by PushedRows and fills the rows set free at the top.
+    /// </summary>
+    private void PushBoard()
+    {
+        List<Bubble.Type> colours = ColoursLeft();
+        // From the bottom up, so that each bubble moves into a cell that is already empty.
+        for (int r = G.rows - PushedRows - 1; r >= 0; r--)
+        {
+            for (int c = 0; c < G.cols; c++)
+            {
+                Bubble bubble = _grid.Get(r, c);
+                if (bubble == null)
+                {
+                    continue;
+                }
+                _grid.Remove(r, c);
+                PlaceBubble(bubble, r + PushedRows, c);
+            }
+        }
+        // The new rows are full, so everything that was linked to the old top row stays linked.
+        for (int r = 0; r < PushedRows; r++)
+        {
+            for (int c = 0; c < G.cols; c++)
+            {
+                PlaceBubble(SpawnBubble(RandomColour(colours)), r, c);
+            }
+        }
+        // On a pressing board the lowest bubble is now nearer to the press line without a press.
+        if (CommonDataBubble.current_game_type == 6)
+        {
+            UpdateUnderpressure();
+        }
     }
 
     void LoadShooterBubble()
@@ -763,6 +877,8 @@
             CommonDataBubble.Combo_number = 0;
         }
         rewardChangeScri.setValue(CommonDataBubble.Combo_number);
+        // Before the log and the next shooter, so that both see the board with any new rows.
+        CountMiss(popped > 0);
         CommonDataBubble.current_Fraction += gain;
         levelScore.text = ((int)CommonDataBubble.current_Fraction).ToString();
         Debug.Log("[Bubbles] " + (popped > 0 ? "pop " + popped + (dropped > 0 ? ", drop " + dropped : "") + ": +" + gain : "stuck")
@@ -816,7 +932,8 @@
 
     /// <summary>
     /// Polled by Update: wins when the boards are cleared (or, in the timer mode 1, the target count
-    /// of bubbles is reached); loses when the shots or the time run out or the pressed board reaches the line.
+    /// of bubbles is reached); loses when the shots or the time run out, the pressed board reaches the
+    /// line, or a push finds no room for its rows.
     /// </summary>
     void WinOrLose(float deltaTime)
     {
@@ -845,8 +962,8 @@
         {
             Win();
         }
-        else if (CommonDataBubble.current_game_type == 1 ? Target_current_time >= _levelTime
-            : _pressedOut || CommonDataBubble.current_bull_number <= 0)
+        else if (_pressedOut || (CommonDataBubble.current_game_type == 1 ? Target_current_time >= _levelTime
+            : CommonDataBubble.current_bull_number <= 0))
         {
             Lose(_pressedOut ? "the board reached the line" : CommonDataBubble.current_game_type == 1 ? "time is up" : "no shots left");
         }
